Chaining with Then throws away results. Even when a step is an Async<T>, the next step in a Then chain cannot see the value it completed with. The chain itself also always ends as an untyped Async. Anyone who loads a sprite or an audio clip and then wants a follow-up step has to capture the value by hand through Wait and a closure, and must keep failures in mind while doing it. On a typed Async, Then should hand the value to the next step. A step that produces a value should make the whole chain yield that value. The rule that a failure skips every later step must stay as it is.

Today `Then` takes a `Func<Async>` and returns a fresh untyped `Async`. Once this instance settles, it either fails `result` with the stored `_exception` or calls `next()`. When it calls `next()`, it waits on the returned Async and settles `result` with that Async's `_exception`. That is all there is. `Async<T>` adds `Complete(T)`, `Wait(Action<T>)` and a hiding `ToUniTask`, but it has no chaining of its own. On an `Async<T>`, `Then` is therefore the base version. The `next` delegate takes no argument, so it cannot see `_value`, and the result is an `Async` with no value.

The program already produces plenty of typed asyncs. The mod resolver hands out `Async<AudioClip>`, the campaign mod definition hands out sprite loads through `FromUniTask<IRefCountedAsset<Sprite>>`, and the Steam wrapper returns `Async<(bool, string, string)>`. A caller who wants "load this, then do something with what was loaded" can't express that through `Then`. They have to call `Wait(Action<T>)` and stash the value in a closure. Then they need some separate way to learn about a failure, because `Wait` never runs after one. The failure-skipping that `Then` gets right is lost as soon as a value matters.

Take an `Async<int>` named `a` that completes with 7, where the caller wants an `Async<string>` with the text form. Under the present code, `a.Then(() => ...)` compiles, but the lambda has no access to the 7. Whatever the inner step returns, the outer result is an `Async` whose `ToUniTask` yields a plain `UniTask`. With the new lines, `a.Then(x => Async<string>.MakePrecompleted(x.ToString()))` calls the step with 7 and returns an `Async<string>` that completes with "7". If `a` fails with an `InvalidOperationException` instead, the step is never called, and the returned `Async<string>` fails with that same exception object. Its `ToUniTask().AsTask()` then throws it, just as the untyped chain does now.

I want two overloads on `Async<T>`. The first is `Then(Func<T, Async>)` for a step that needs the value but produces nothing. The second is `Then<TNext>(Func<T, Async<TNext>>)` for a step that produces a value the chain should carry. The first is simple. It defers to `base.Then(() => next(_value))`. The inner lambda runs only after this Async has completed, so `_value` is read at the right moment, and failure handling is exactly the base behaviour. I call `base.Then` explicitly to rule out any doubt about overload resolution. A zero-argument lambda would never match the new one-argument overloads anyway, but the explicit call makes it obvious there is no recursion.

The typed overload can't reuse the base `Then`, because the base result is untyped and the value of the inner Async has to reach `result.Complete(TNext)`. It also needs the same two-stage logic: fail the result if this Async failed, otherwise call `next`, wait on what it returns, then fail or complete. The base `Then` contains that logic inline, but it uses the private `WhenSettled` and `Settle`, which `Async<T>` can't reach. Copying the logic would also mean the rule "a failure skips every later step and keeps the same exception" lives in two places.

So I pull the forwarding step out into a single helper on the base class, `Forward(source, target, onComplete)`. It registers on `source` through `WhenSettled`. If `source._exception` is set, it settles `target` directly with that exception and returns. Otherwise it calls `onComplete`. I make it `protected static` rather than an instance method. C# only allows protected instance access through the derived type itself, and `Async<T>` needs to forward from an `Async<TNext>`, which does not derive from `Async<T>`. A static protected member has no such restriction, and inside the base class the helper may touch the private members of any `Async`.

The base `Then` then becomes two `Forward` calls. The first goes from `this` to `result` with a continuation that calls `next()`. The second goes from `nextAsync` to `result` with `result.Complete`. I need to confirm this keeps the current behaviour. Before, a failing first stage called `result.Settle(_exception)`, and a completed inner Async called `result.Settle(nextAsync._exception)`, which is `Settle(null)` on success and `Settle(exception)` on failure. Now the failure paths call `target.Settle(source._exception)`, and the success path calls `Complete()`, which is `Settle(null)`. The outcomes are identical, including the same exception object. Because the helper settles `target` directly instead of calling `Fail`, the chained result still neither logs the failure a second time nor calls any handler, just as before. The comment about an exception thrown by `next` escaping to whoever settled this Async stays true, since `Forward` wraps nothing in a try.

In the typed overload, the second `Forward` completes the result with `nextAsync._value`. That field is private to `Async<T>`, but C# grants private access across all constructed forms within the declaring class, so reading it on an `Async<TNext>` is legal. It is read inside the success continuation, after `nextAsync` has completed, so it is the value passed to `Complete(TNext)` and not a stale default. I document `_value` itself to say that every reader, now including chained steps, reads it only after completion. That is the invariant the new code relies on.

Overload resolution needs care, because `Async<T>` now has two one-argument `Then` overloads. A lambda that returns a plain `Async` can't infer `TNext` from `Async<TNext>`, so only the untyped overload applies. A lambda that returns an `Async<string>` fits both. The generic one wins because the lambda's inferred return type converts to `Async<string>` by identity, which beats the reference conversion to `Async`. Existing calls with zero-argument lambdas match none of the derived overloads, so they still bind to the base `Then` and return an untyped `Async`. No caller that exists today passes a one-argument delegate to `Then`, since that never compiled.

Timing follows from `WhenSettled`. If both stages have already settled, the typed `Then` returns a result that has already settled. If the inner Async settles later, the result settles during that call, in the order the callbacks were queued. If `next` returns an Async that never settles, the result stays pending, the same as the untyped chain. A second `Complete` on a source overwrites `_exception` but doesn't rerun the forwarding callback, because `Settle` clears the list. That is unchanged.

The file header and the `Async<T>` class need new documentation. The header now says `Then` chains steps and that failures skip later ones, so it should add that typed chains pass values along. I also give `Async<T>` a summary that explains the typed `Then` overloads alongside `Wait` and `ToUniTask`. `Fail`'s comment says `Then` and `ToUniTask` pass the exception on, and that remains accurate.

A test should pin down the following cases. A typed chain of two precompleted steps yields the final value through `ToUniTask`. The step receives the value the source completed with. A failing source skips the step entirely, and `ToUniTask` throws the original exception instance, for example `Assert.ThrowsAsync<InvalidOperationException>` in the existing style. A source completed after the chain is built still delivers its value. Another test should show that a failing inner step fails the typed result, and a regression case should confirm that an untyped `Then` chain still completes and fails as before.

@@ -2,8 +2,9 @@
  * Offers Async, a completion object driven by callbacks, and bridges it to and from UniTask. An
  * Async settles through Complete or Fail. Callbacks queued before that run in order at settling,
  * and callbacks added afterwards run at once. Then chains steps so that a failure skips every
- * later step and reaches the end. ToUniTask turns the settled state back into a task that
- * completes or throws.
+ * later step and reaches the end. On an Async<T>, Then also hands the value to the next step,
+ * and a step that gives an Async<TNext> makes the whole chain give that value. ToUniTask turns
+ * the settled state back into a task that completes or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -126,21 +127,15 @@
         public Async Then(Func<Async> next)
         {
             var result = new Async();
-            WhenSettled(() =>
-            {
-                if (_exception != null)
-                {
-                    // The chained result fails with the same exception object. For example, in
-                    // a.Then(f).Then(g) where a fails, neither f nor g is called, and the last
-                    // result fails with a's exception.
-                    result.Settle(_exception);
-                    return;
-                }
-
+            // The chained result fails with the same exception object. For example, in
+            // a.Then(f).Then(g) where a fails, neither f nor g is called, and the last result
+            // fails with a's exception.
+            Forward(this, result, () =>
+            {
                 // An exception thrown by next is not caught here. It propagates to whichever call
                 // settled this Async, and result stays unsettled.
                 var nextAsync = next();
-                nextAsync.WhenSettled(() => result.Settle(nextAsync._exception));
+                Forward(nextAsync, result, result.Complete);
             });
             return result;
         }
@@ -169,6 +164,25 @@
                 }
             });
             return source.Task;
+        }
+
+        /// <summary>
+        /// Runs onComplete once source has completed. If source fails instead, target fails with
+        /// the same exception object and onComplete is never called. Target is settled directly,
+        /// not through Fail, so the failure is neither logged nor handed to a handler again.
+        /// </summary>
+        protected static void Forward(Async source, Async target, Action onComplete)
+        {
+            source.WhenSettled(() =>
+            {
+                if (source._exception != null)
+                {
+                    target.Settle(source._exception);
+                    return;
+                }
+
+                onComplete();
+            });
         }
 
         private void WhenSettled(Action action)
@@ -200,8 +214,16 @@
         }
     }
 
+    /// <summary>
+    /// Work that completes once with a value. Wait, ToUniTask and Then read the value after
+    /// completion, and Then can pass it on to the next step of a chain.
+    /// </summary>
     public class Async<T> : Async
     {
+        /// <summary>
+        /// Read only from callbacks that run after completion, including those of chained steps,
+        /// so every reader sees the value given to Complete.
+        /// </summary>
         private T _value;
 
         public static Async<T> MakePrecompleted(T value)
@@ -224,9 +246,37 @@
         public void Wait(Action<T> onComplete) => Wait(() => onComplete(_value));
 
         /// <summary>
+        /// Like the base Then, but next receives this Async's value. The value is read when next
+        /// is called, after completion, so a failure still skips next and passes on unchanged.
+        /// </summary>
+        public Async Then(Func<T, Async> next) => base.Then(() => next(_value));
+
+        /// <summary>
         /// The new keyword hides the base ToUniTask. Called through an Async reference, the untyped
         /// version runs instead, and the value is not carried.
         /// </summary>
         public new UniTask<T> ToUniTask() => new UniTask<T>(ToTask(() => _value));
+
+        /// <summary>
+        /// Chains a step that gives a value of its own. next receives this Async's value and is
+        /// called only after this Async completes. The result completes with the value of the
+        /// Async that next gives, or fails with the first failure in the chain. For example, an
+        /// Async&lt;int&gt; completed with 7, chained with x => Async&lt;string&gt;.MakePrecompleted(
+        /// x.ToString()), gives an Async&lt;string&gt; completed with "7".
+        /// </summary>
+        public Async<TNext> Then<TNext>(Func<T, Async<TNext>> next)
+        {
+            var result = new Async<TNext>();
+            Forward(this, result, () =>
+            {
+                // As in the untyped Then, an exception thrown by next propagates to whichever call
+                // settled this Async, and result stays unsettled.
+                var nextAsync = next(_value);
+                // _value of another constructed Async type is still private to this declaration.
+                // It is read only once nextAsync has completed, so it holds the completed value.
+                Forward(nextAsync, result, () => result.Complete(nextAsync._value));
+            });
+            return result;
+        }
     }
 }
